A build assembly filter mixes two things: the MaxReturned limit and the criteria that narrow the query, which are date range, item, reference number and pending status. The filter cannot say whether any criterion is in force, so a caller cannot notice that it is about to ask for every build. It also offers no way to drop the criteria and keep the limit, so code that reuses a filter has to build a new one and set the limit again. Callers should be able to do both on the filter itself. The XML it produces must stay as it is.

The filter holds five parts side by side, and nothing in the class says that they play different roles. MaxReturned caps how many builds come back. The date range, item, reference number and pending status decide which builds qualify. A caller who wants to know whether the query is narrowed at all has to inspect every part, and two of those parts are choice objects with their own inner structure.

Reuse has the same gap. The constructor allocates the parts once, when init is true, and PendingStatus, like the part properties generally, only has a getter. Nobody outside can swap in a fresh date range or item filter. The individual parts may well have their own means of being unset, which I would have to check, but a caller would then need to know every nested field. That is a lot of knowledge to ask for a simple wish to start over with the same limit.

The limit is worth keeping apart because it is set separately from the criteria. The iterator helper in the extensions sets MaxReturned to its page size on this filter and touches nothing else there. Code that pages through one selection and then another wants that number to survive while the selection changes. So the line I draw is MaxReturned on one side and the other four parts on the other.

For the question of whether criteria exist, I could test each part directly. The pending status probably answers IsSet the way MaxReturned does, but for the two choices and the item filter I know of no such test. What I do know is that each can write itself to XML, and that the ItemFilter element is kept only if its own ToXml produced child nodes. That existing habit gives me the answer: write the criteria into a throwaway element and look at HasChildNodes. The result then agrees with what would be sent, by construction.

To make that possible without a second copy of the writing code, I split ToXml after the MaxReturned block. The remainder becomes a private CriteriaToXml, and ToXml calls it with the same parent. The statements run in the same order against the same node, so the XML is unchanged. If someone later adds a criterion there, HasCriteria picks it up without further work.

ClearCriteria replaces the four criteria parts with new ones built exactly as the constructor builds them today, with true as the argument. Since the two pieces of code would be identical, the constructor calls ClearCriteria after allocating _maxReturned. The method is not virtual, so calling it during construction holds no surprise for a derived class. A constructor call with init false still returns before reaching it, so the parts stay null in that case.

Take a filter holding a MaxReturned of 10 and a pending status. Today ToXml writes a MaxReturned element containing 10 and then the pending status, and the only route back to a bare limit is another filter object. With the new members HasCriteria returns true for it. After ClearCriteria the same object returns false, and ToXml writes just the MaxReturned element with 10. A second example is a filter made with init true and nothing set: ToXml is documented to skip unset parts, so the scratch element should stay empty and HasCriteria returns false.

Filters read from XML need a thought, because absent elements are left null there. CriteriaToXml keeps the null checks that the code already has, so HasCriteria works on such a filter. ClearCriteria allocates all four parts whatever they were before, so afterwards they can be filled in even if they started as null. It does not allocate a missing MaxReturned, because the limit is not its concern, and the comment on it says so.

Two consequences deserve a plain statement. Because the parts are replaced, a reference to ItemFilter taken before the call no longer belongs to the filter, so callers must fetch it again. And HasCriteria reports what would be written, not how selective it is: a pending status that happens to admit every build still counts as a criterion. Judging values would mean teaching this class what each one means, which I do not want.

I make both members methods, not properties. IsSet on the parts is already a method, HasCriteria does real work on each call, and the properties here carry XmlElement attributes that would be wrong for a computed answer. They sit on the class and not on IBuildAssemblyFilter, since that interface is declared elsewhere and extending it would affect any other implementer. Callers who hold the interface therefore need the concrete type to reach them.

A test should pin the ToXml output of a filter with all five parts set, including the order, since that is what the split could break. It should check HasCriteria as false for an empty filter and for one with only MaxReturned, and as true for each of the four criteria alone. It should also clear a full filter and one with absent parts, then confirm that an existing limit remains, that the criteria are gone and that new ones can be set.

@@ -3,7 +3,9 @@
  * reference-number choice, an item filter and a pending status, and maps it to and from XML. The
  * two choice fields are read from and written into the filter node itself, while ItemFilter gets
  * its own wrapper element. ToXml emits the parts in a fixed order and skips any that are null or
- * unset.
+ * unset. MaxReturned only limits how many builds come back; the other four parts are the criteria
+ * that narrow the query. HasCriteria tells whether any criterion would be sent, and ClearCriteria
+ * drops them all while keeping the limit.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,8 @@
 	public class BuildAssemblyFilter : IBuildAssemblyFilter, IQBBase
 	{
     private QBIntType _maxReturned;
+    // The criteria. ClearCriteria allocates each of them and CriteriaToXml writes them; a new
+    // criterion belongs in both.
     private ORDateRangeFilter _ordateRangeFilter;
     private ItemFilter _itemFilter;
     private ORRefNumberFilter _orrefNumberFilter;
@@ -29,10 +33,7 @@
 		{
 			if (!init) return;
       _maxReturned= new QBIntType(true);
-      _ordateRangeFilter= new ORDateRangeFilter(true);
-      _itemFilter= new ItemFilter(true);
-      _orrefNumberFilter= new ORRefNumberFilter(true);
-      _pendingStatus= new QBENPendingStatusType(true);
+      ClearCriteria();
 		}
 
 
@@ -48,9 +49,36 @@
     [XmlElement("PendingStatus")]
     public IQBENPendingStatusType PendingStatus { get { return _pendingStatus; } }
 
+		/// <summary>
+		/// Tells whether ToXml would write a date, item, reference number or pending status
+		/// criterion. A filter with nothing but MaxReturned set answers false. Any criterion that is
+		/// set counts, however many builds it lets through.
+		/// </summary>
+		public bool HasCriteria()
+		{
+      // Writing to a scratch element keeps the answer in step with what ToXml sends.
+      XmlElement scratch = new XmlDocument().CreateElement("BuildAssemblyFilter");
+      CriteriaToXml(scratch);
+      return scratch.HasChildNodes;
+		}
+
+		/// <summary>
+		/// Replaces the four criteria with empty ones, so that the filter can be filled in again.
+		/// MaxReturned is left as it is, even if it is null. Parts fetched from the filter before the
+		/// call no longer belong to it and have to be fetched again.
+		/// </summary>
+		public void ClearCriteria()
+		{
+      _ordateRangeFilter= new ORDateRangeFilter(true);
+      _itemFilter= new ItemFilter(true);
+      _orrefNumberFilter= new ORRefNumberFilter(true);
+      _pendingStatus= new QBENPendingStatusType(true);
+		}
+
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
-      // A field left null by FromXml is skipped.
+      // A field left null by FromXml is skipped. MaxReturned is the limit and not a criterion, so
+      // it is written here and not in CriteriaToXml.
       if (_maxReturned != null && _maxReturned.IsSet())
       {
         XmlElement element= parent.OwnerDocument.CreateElement("MaxReturned");
@@ -58,6 +86,15 @@
         if(val!=null) element.InnerText=val;
         parent.AppendChild(element);
       }
+      CriteriaToXml(parent);
+		}
+
+		/// <summary>
+		/// Writes the criteria, that is, every part except MaxReturned, in their fixed order. Shared
+		/// by ToXml and HasCriteria.
+		/// </summary>
+		private void CriteriaToXml(System.Xml.XmlNode parent)
+		{
       // The date range choice writes directly into parent, mirroring FromXml, which passes it the
       // whole filter node.
       if(_ordateRangeFilter!=null) _ordateRangeFilter.ToXml(parent);
